The Settings tests only cover the refusal case: more than nine measures shown, with the save tick switched on. Nothing checks the ordinary path, where fewer than nine are shown and the tick is left off. A regression that warns too early, or that stores the tick without the user asking, would go unnoticed. Add coverage for that path.

Today `SettingsRefusesOverNineShownAndKeepsTheSaveTick` opens `Settings(2)` and checks every item in `custLV`. It confirms that closing is refused with the "more than 9" warning. It then unchecks items 2, 5 and 6 to get down to 9, ticks `chbSave`, closes, and asserts 9 rows with `iview = 1` and one `measures_sys` row with `isave = 1`. Every path it takes either hits the limit exactly or turns the tick on.

Two behaviours go untested. The first is that a count below the limit also closes silently, which shows the check is "more than nine" and not "not exactly nine". The second is that leaving `chbSave` alone keeps `isave` at 0 and a reloaded Settings still shows the box unticked. The third test's comment says a fresh database has `isave = 0`, so the default is known. If Settings ever wrote the tick unconditionally, the main window would start restoring state the user never asked to keep.

I want a second test that follows the same steps with different inputs. Instead of copying the five setup lines, I move them into a small helper that shows Settings for a topic and checks every item. The existing test then calls it with topic 2. Its assertions stay untouched, so no check is loosened. I considered adding the under-limit case at the end of the existing test. I decided against it: by then the tick is already saved as 1, so the "tick stays off" part could not be observed.

In the new test, all 12 Length measures start checked, as in the existing test. Unchecking items 2, 5, 6 and 7 leaves 12 − 4 = 8 shown. I use the same indices plus one more, so the new test leans on the same ordering assumption the existing test already makes. Under the current code the expected results are these. `chbSave` is unchecked right after showing, because OnLoad reads `isave = 0`. `Ui.Modal` around `Close` returns no dialogs, and the form is no longer visible. `measures_details` has 8 rows with `itopic = 2 AND iview = 1`. `measures_sys` has 0 rows with `isave = 1`. A new `Settings(2)` with OnLoad called directly has `chbSave` unchecked. Compare the existing case: with everything checked, the first Close gives a warning that starts with "Warning: The number of the parameters is more than 9." and the form stays visible.

There is one assumption I cannot settle from the test alone. Visibility is probably written on close whether or not the save tick is on, since the tick maps to `isave`, which the main window uses for restoring category and accuracy. If closing with the tick off turned out to skip writing `iview`, the 8-row assertion would expose that, and that is worth knowing either way. The constructor `ResetDatabase` call keeps the new test independent of the tick the other test stores.

@@ -56,14 +56,20 @@
 			form.Dispose();
 		}
 
+		static Settings ShowSettingsAllChecked(int topic)
+		{
+			Settings settings = null;
+			Ui.Modal(delegate { settings = new Settings(topic); settings.Show(); });
+			foreach (ListViewItem item in Ui.Get<ListView>(settings, "custLV").Items)
+				item.Checked = true;
+			return settings;
+		}
+
 		[Fact]
 		public void SettingsRefusesOverNineShownAndKeepsTheSaveTick()
 		{
-			Settings settings = null;
-			Ui.Modal(delegate { settings = new Settings(2); settings.Show(); });
+			Settings settings = ShowSettingsAllChecked(2);
 			ListView list = Ui.Get<ListView>(settings, "custLV");
-			foreach (ListViewItem item in list.Items)
-				item.Checked = true;
 			// With more than 9 shown, closing is refused with a warning and the form stays open.
 			List<string> dialogs = Ui.Modal(delegate { settings.Close(); });
 			Assert.StartsWith("Warning: The number of the parameters is more than 9.", dialogs[0]);
@@ -83,6 +89,29 @@
 			// OnLoad is called directly to read the stored tick without showing the form.
 			Ui.Call(again, "OnLoad", EventArgs.Empty);
 			Assert.True(Ui.Get<CheckBox>(again, "chbSave").Checked);
+		}
+
+		[Fact]
+		public void SettingsAcceptsFewerThanNineShownAndLeavesTheSaveTickOff()
+		{
+			Settings settings = ShowSettingsAllChecked(2);
+			ListView list = Ui.Get<ListView>(settings, "custLV");
+			// The fresh database has isave = 0, so the tick starts off.
+			Assert.False(Ui.Get<CheckBox>(settings, "chbSave").Checked);
+			// 12 − 4 = 8 shown is under the limit, so closing raises no dialog.
+			list.Items[2].Checked = false;
+			list.Items[5].Checked = false;
+			list.Items[6].Checked = false;
+			list.Items[7].Checked = false;
+			Assert.Empty(Ui.Modal(delegate { settings.Close(); }));
+			Assert.False(settings.Visible);
+
+			Calc.DBCal db = Ui.Database();
+			Assert.Equal(8, db.GetCountFromTable("measures_details", "itopic = 2 AND iview = 1"));
+			Assert.Equal(0, db.GetCountFromTable("measures_sys", "isave = 1"));
+			Settings again = new Settings(2);
+			Ui.Call(again, "OnLoad", EventArgs.Empty);
+			Assert.False(Ui.Get<CheckBox>(again, "chbSave").Checked);
 		}
 
 		[Fact]
